The concrete mix object shows the Rck of the chosen catalogue entry, but a designer has nowhere to record the minimum Rck that the project requires. A mix that is too weak therefore looks the same in the property grid as an adequate one. Please let the user enter an optional required minimum, in the same unit as the catalogue Rck, and show read-only whether the chosen concrete reaches it. An Rck that is missing or not a number must be reported as impossible to check, not as a pass or a failure. Without a minimum, the result stays blank.

The object copies the Rck parameter of the chosen catalogue entry into its own Rck variable, and the Rck property only reads that variable back as a string. Nothing in the object says what strength the project needs, so the grid can state what was picked but not whether it is enough. The user has to keep the requirement elsewhere and compare by eye every time the concrete changes.

Two things are needed: a number the user can type, and a result the user cannot. I add RckMin as an ordinary double property over getVarD and setVar, stored under its own new name so that no existing variable changes meaning. VerificaRck is a getter without a setter, like Rck. A minimum of zero or less means that nothing was asked for, and the result is then an empty string. I expect getVarD to give zero for a variable that was never set, so existing objects should show a blank result, but that default still has to be checked in the base class.

I considered storing the outcome from onChangeCls, next to the place where Rck is written. That would cover a new concrete but not a new minimum, so the RckMin setter would need the same call, and a saved result could disagree with the two values it came from. Computing the result on each read avoids both problems, and the comparison costs almost nothing. I also considered refusing a weak concrete at selection time, but a designer may pick the concrete first and enter the requirement later, so an informative result suits the object better than a block.

The awkward part is that Rck is text. When no catalogue type is found, onChangeCls sets it to an empty string, and a catalogue entry could also carry something that is not a plain number. Treating either case as zero would report a concrete as too weak when in fact its strength is unknown. I therefore keep a separate outcome, "Rck non disponibile", for text that is empty or cannot be parsed.

Parsing should not depend on the regional settings of the machine, because the same project could then give different answers on two computers. I replace a comma with a point and parse with the invariant culture, so "37,5" and "37.5" both become 37.5. NumberStyles.Float does not accept thousands separators, so "1.250,5" becomes "1.250.5" and is reported as not available. A lone comma is always taken as the decimal mark, which is the sensible reading for Italian data. This needs the System.Globalization import.

Take a chosen concrete whose Rck is "30" in a project that needs 35. Today the grid shows 30 and gives no hint of a problem. With RckMin at 35, VerificaRck reads "Non soddisfatto", because 30 is below 35. If the minimum is lowered to 30, it reads "Soddisfatto", since the comparison is greater than or equal and a concrete exactly at the requirement is acceptable. If Rck is empty while the minimum is still 30, it reads "Rck non disponibile".

Units deserve care. The Rck string carries no unit information in this object, and I do not want to guess whether the catalogue uses N/mm² or kg/cm². The property description therefore tells the user to enter the minimum in the same unit as Rck. I leave SdMAttribute off RckMin, because a unit conversion on only one side of the comparison would make it wrong. The header comment also gains a sentence on both properties, so that it still describes what the object holds.

Tests should pin down the equal case, one value on each side of it, and both decimal marks. They should also cover an empty Rck, a text such as "abc", and a minimum of zero, which must give a blank result even when Rck is empty. One more case should change the minimum without touching the concrete and confirm that the result follows. Rck itself must read the same with and without a minimum.

@@ -4,10 +4,13 @@
  * Calcestruzzo property opens a catalogue list limited to the Calcestruzzi category. The chosen
  * entry's name is stored, and its Rck parameter is copied into the read-only Rck property. init
  * repeats that copy from the stored name, so Rck always follows the catalogue entry.
+ * RckMin is an optional minimum strength required by the project. VerificaRck tells whether Rck
+ * reaches it; it is worked out on every read and never stored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using selneNor.Geometry;
 using selneNor.Sections;
@@ -19,6 +22,11 @@
 {
     public class selviRenestruzzo : csiObject
     {
+        // Outcomes of the comparison between Rck and RckMin, as shown in the property grid.
+        const string rckSufficiente = "Soddisfatto";
+        const string rckInsufficiente = "Non soddisfatto";
+        const string rckNonDisponibile = "Rck non disponibile";
+
         public selviRenestruzzo(csiComponent component) : base(component, 0) { }
         public selviRenestruzzo(csiComponent component, int index) : base(component,index) { }
         /// <summary>
@@ -82,6 +90,26 @@
                 setVar("Rck", "");
             }
         }
+        /// <summary>
+        /// Compares Rck with RckMin. Both are in the unit of the catalogue, so nothing is converted.
+        /// </summary>
+        string checkRck()
+        {
+            double min = RckMin;
+            // Zero or less means that no minimum is required.
+            if (min <= 0) return "";
+            double rck;
+            if (!readRck(out rck)) return rckNonDisponibile;
+            return rck >= min ? rckSufficiente : rckInsufficiente;
+        }
+        bool readRck(out double rck)
+        {
+            rck = 0;
+            string s = Rck;
+            if (String.IsNullOrEmpty(s)) return false;
+            // Comma and point are both taken as the decimal mark, whatever the regional settings.
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out rck);
+        }
 
         [DisplayName("Classe di esposizione"), Description("Classe di esposizione e durabilità"), Category("A) Generale")]public String Esposizione { 
             get { string v=getCheckString("Esposizione",""); return v; } 
@@ -108,5 +136,14 @@
         [Description("Resistenza caratteristica"), Category("A) Generale")]public String Rck { 
             get { return getVarS("Rck"); } 
         }
+        /// <summary>
+        /// Has no SdMAttribute because it must stay in the same unit as the catalogue Rck.
+        /// </summary>
+        [DisplayName("Rck minimo richiesto"), Description("Resistenza caratteristica minima richiesta, nella stessa unità di Rck (0 = nessuna verifica)"), Category("A) Generale")]public double RckMin {
+            get { return getVarD("RckMin"); }
+            set { setVar("RckMin", value); } }
+        [DisplayName("Verifica Rck minimo"), Description("Confronto tra Rck e il valore minimo richiesto"), Category("A) Generale")]public String VerificaRck {
+            get { return checkRck(); }
+        }
     }
 }
